The alarm list in the price-aware energy switch window cannot be read comfortably while the window is open. Every refresh of the status empties and refills the list, even when the active alarms have not changed. Any alarm the user has selected loses its selection, a scrolled list jumps back to the top, and the list flickers. The list should stay exactly as the user left it while the alarms are unchanged. When alarms do appear or clear, the user's selection and scroll position should survive wherever the same alarm lines are still present.

The window shows the switch's state label and a list of its active alarms. Both are filled by `UpdateStatus`, which runs once from the Load handler and again from `timer1_Tick`. For the alarm list, `UpdateStatus` always calls `listBoxAlarms.Items.Clear()`. Then, if `activeAlarms` is not null, it adds one line per alarm. Each line is the alarm's `TimeAppear` converted to local time in the `g` format, two spaces, and the alarm's `Text`. Nothing compares the new lines with what is already shown, so every tick throws the list away and rebuilds it from scratch.

Clearing a list box resets its selection and its scroll position. If the user clicks an alarm to focus on it, or scrolls down a long list, the next tick undoes that. The rebuild is not wrapped in `BeginUpdate`/`EndUpdate` either, so the control repaints as it empties and again for each added item, and that is the flicker. The state label does not have this problem. Setting `labelState.Text` to the same string has no visible effect, so I leave that line alone.

An example shows the difference. Suppose the switch has two active alarms that render as "01-02-2024 10:15  A" and "01-02-2024 11:30  B", and the user has selected the second line. With the present code, the next tick clears the list and adds the same two lines again. `SelectedIndex` drops to -1, the highlight vanishes and `TopIndex` goes back to 0. With the new code, the tick builds the same two strings, sees that they equal the items already shown, and returns without touching the control. "B" stays selected.

Now suppose a third alarm appears in the collection and renders as "01-02-2024 12:00  C". The lines no longer match, so the list has to be rebuilt. Before clearing it, I record which lines are selected and which line sits at the top. After refilling, I reselect every new line whose text was selected before, so "B" is highlighted again at its new index. I also scroll so that the former top line is at the top again.

I consider two alternatives. One is to keep a private copy of the last rendered lines in a field and compare against that. The other is to compare against the list box items themselves. I compare against `listBoxAlarms.Items` mapped through `ToString()`, because the items are exactly the strings that were added, so the control is the single source of truth and no extra state can drift. A second option is to patch the list in place by inserting and removing only the changed rows. That preserves selection more naturally, but it needs a diff over ordered, possibly duplicated strings. For an alarm list that is short and changes rarely, a full rebuild with the selection restored is simpler and easier to check. I also do not stop the timer while the user interacts, because the point of the tick is to keep state and alarms current.

To keep `UpdateStatus` readable, the loop now only collects the formatted lines into a `List<string>`. The format string, the `ToLocalTime()` call and the null check on `activeAlarms` stay as they are, so the text of each line does not change. A new private helper, `UpdateAlarmList`, then decides whether anything needs to happen and does the rebuild. The existing comment that a null alarm list leaves the box empty stays true. A null list produces no lines, and the box is cleared unless it is already empty.

Several edge cases need care. On the very first call from Load, the list is normally empty. If there are no alarms, the lines compare equal and the helper returns early, which has the same outcome as the old `Clear()` on an empty list. The selection mode of `listBoxAlarms` is set in the designer, probably to the default single selection. Calling `SetSelected` throws when the mode is `SelectionMode.None`, so I skip restoring the selection in that mode. Collecting selected lines through `SelectedItems` works for single and multi selection alike. Two alarms with identical time and text produce identical lines, so a selection on one of them may land on the other after a rebuild. In single-selection mode the last match wins. That is acceptable, because the two rows look the same to the user.

For the scroll position, I first look for the old top line in the new lines. If it has gone, because that alarm cleared, I fall back to the old `TopIndex` clamped to the last valid index. I only set `TopIndex` when the new list has at least one item. I restore it after reselecting, because selecting an item can scroll it into view, and the user's scroll position should win over that. The whole rebuild sits between `BeginUpdate` and `EndUpdate` inside try/finally, so drawing is resumed even if something throws.

Callers are not affected. The main form still creates the window, calls `SetPriceAwareEnergySwitch` and shows it. The tests still open it for a panel's switch. No public member changes, and the name editing path with `UpdateConfig`, `doNotSendConfiguration` and the two toolbar buttons is untouched. `System.Linq` is already imported, so `Cast`, `Select` and `SequenceEqual` need no new using, and `HashSet<string>` and `List<string>` come from the already imported `System.Collections.Generic`.

A test should open the window for a switch with at least two alarms and select the second row. It should then fire the timer's refresh and assert that `SelectedIndex` is unchanged. A second test should add an alarm to the switch's collection before the refresh. It should assert that the previously selected text is still selected and that the list now holds one more line. A third case should clear all alarms and assert that the list ends up empty with no exception.

@@ -48,16 +48,71 @@
         private void UpdateStatus()
         {
             labelState.Text = priceAwareEnergySwitch.StateString;
-            listBoxAlarms.Items.Clear();
             // A null alarm list leaves the list box empty.
+            List<string> alarmLines = new List<string>();
             if (priceAwareEnergySwitch.activeAlarms != null)
             {
                 foreach (var alarm in priceAwareEnergySwitch.activeAlarms)
                 {
                     // Alarm times are converted to local time and shown in the general short
                     // date/time format.
-                    listBoxAlarms.Items.Add(string.Format("{0:g}  {1}", alarm.TimeAppear.ToLocalTime(), alarm.Text));
+                    alarmLines.Add(string.Format("{0:g}  {1}", alarm.TimeAppear.ToLocalTime(), alarm.Text));
                 }
+            }
+            UpdateAlarmList(alarmLines);
+        }
+
+        /// <summary>
+        /// Replaces the alarm list only when its lines differ from those shown, and keeps the
+        /// user's selection and scroll position across a rebuild, since the timer refreshes the
+        /// status repeatedly.
+        /// </summary>
+        private void UpdateAlarmList(List<string> alarmLines)
+        {
+            if (listBoxAlarms.Items.Cast<object>().Select(item => item.ToString()).SequenceEqual(alarmLines))
+            {
+                return;
+            }
+
+            HashSet<string> selectedLines = new HashSet<string>(listBoxAlarms.SelectedItems.Cast<object>().Select(item => item.ToString()));
+            int oldTopIndex = listBoxAlarms.TopIndex;
+            string oldTopLine = oldTopIndex >= 0 && oldTopIndex < listBoxAlarms.Items.Count ? listBoxAlarms.Items[oldTopIndex].ToString() : null;
+
+            listBoxAlarms.BeginUpdate();
+            try
+            {
+                listBoxAlarms.Items.Clear();
+                foreach (string line in alarmLines)
+                {
+                    listBoxAlarms.Items.Add(line);
+                }
+
+                if (listBoxAlarms.SelectionMode != SelectionMode.None)
+                {
+                    for (int i = 0; i < alarmLines.Count; i++)
+                    {
+                        if (selectedLines.Contains(alarmLines[i]))
+                        {
+                            listBoxAlarms.SetSelected(i, true);
+                        }
+                    }
+                }
+
+                // The scroll position is restored after selecting, so it wins over any scrolling
+                // that selecting an item causes.
+                if (alarmLines.Count > 0)
+                {
+                    int newTopIndex = oldTopLine != null ? alarmLines.IndexOf(oldTopLine) : -1;
+                    if (newTopIndex < 0)
+                    {
+                        newTopIndex = Math.Min(oldTopIndex, alarmLines.Count - 1);
+                    }
+                    listBoxAlarms.TopIndex = Math.Max(newTopIndex, 0);
+                }
+            }
+            finally
+            {
+                listBoxAlarms.EndUpdate();
             }
         }
 
